The IssueInstant check depends on the machine it runs on. The timestamp is read with the host's culture and turned into host local time, and the trust window is then added to that local time. Across a daylight saving change the window comes out an hour wrong, so good messages can be refused early. A very long trust length makes validation throw. Please treat IssueInstant as UTC throughout, including when it carries no zone, read it the same way under every culture, and let a trust length too long to represent mean no age limit. Error texts should stay as they are.

The check reads IssueInstant with the two-argument `DateTime.TryParse` and later passes `issueInstant.Add(_trustLength)` to `_timeComparer.IsPast`. Both halves look harmless, but the first lets the host decide what the timestamp means, and the second does arithmetic on whatever the host decided. A SAML timestamp is defined in UTC, so neither the culture nor the time zone of the server should have a say in it.

The time zone is the more serious of the two. For a value ending in Z, that overload returns a `DateTime` of kind Local, converted to the host's wall clock. `DateTime.Add` then moves the wall clock forward and knows nothing about daylight saving. If the window crosses a clock change, the sum names an instant an hour away from the one intended, in one direction or the other depending on the season.

Take a host on Central European time, a trust length of two hours and an IssueInstant of 2024-03-31T00:30:00Z. Today the value parses to 01:30 local, and adding two hours gives 03:30 local. The clocks have gone forward in between, so 03:30 local is 01:30Z, and the message gets one hour of trust instead of two. Once the value stays in UTC, the sum is 02:30Z, which is what the configuration asks for.

A timestamp without a zone is awkward in another way. 2024-05-01T12:00:00 currently parses to kind Unspecified, and the meaning is left to whoever consumes it next. If the comparer converts with `ToUniversalTime`, which is probable, a host two hours ahead of UTC takes it as 10:00Z. SAML says such values are UTC, so I want it to be 12:00 with kind Utc on every host. `AssumeUniversal` covers that case, and `AdjustToUniversal` makes sure that values with a Z or a numeric offset also end up as UTC rather than local.

Culture is the smaller half. The overload uses the current culture, so 01/02/2024 10:00:00 is the second of January under US English and the first of February under British English. Passing `CultureInfo.InvariantCulture` makes it the second of January everywhere. The ISO form that SAML senders are supposed to use does not turn on this, but the answer for a given message should not vary with a server's regional settings.

I considered going further and accepting only the strict schema format through `TryParseExact`. That would turn away senders whose slightly loose timestamps are read without trouble today, and nothing here calls for it. Staying with `TryParse` keeps the tolerance for loose forms and fixes only how they are interpreted. Some forms that only one particular culture understands will now fail with the existing invalid IssueInstant text, such as a day-first date with a day above twelve on a British host. I accept that as the price of one reading for all hosts.

Another route is to leave the parsing alone and call `ToUniversalTime` just before the addition. That repairs the daylight saving arithmetic for values with a zone, but it still reads zoneless values as host local time and still depends on culture. Fixing it at the parse means everything afterwards receives a value that is already right, including the check for instants ahead of the clock that the header comment describes, which probably takes the same variable.

The addition has a second fault. `DateTime.Add` throws `ArgumentOutOfRangeException` when the sum goes past `DateTime.MaxValue`. An administrator who wants no age limit would naturally configure `TimeSpan.MaxValue`, and then a perfectly ordinary message from 2024 makes validation throw instead of returning a result. The window's end needs to be worked out in a way that can say there is no end.

Clamping the sum to `DateTime.MaxValue` is tempting, but the comparer also receives a tolerance in seconds, and it may well add that to the time it is given, which would only move the overflow somewhere else. So I have the computation return a nullable value: null when `_trustLength` is greater than the distance from the instant to `DateTime.MaxValue`, and the plain sum otherwise. With null, the age comparison is skipped and the message is accepted as far as age goes. A trust length that lands within a few seconds of the maximum could still trouble the comparer, but nobody configures that by intent, and I leave it.

For ordinary settings nothing else moves. A message issued at 12:00Z with a five-minute trust length is still compared as 12:05, with the same `_timeComparisonTolerance`, and an expired one still gets the too old to trust text. Blank values still take the same branch as unparseable ones, because the parsing helper tests for whitespace before it parses. The IssueInstant string on the message itself is not touched; only the local value derived from it is different. The comments on `_trustLength` and on the constructor parameter have to say that the window is elapsed time and that an oversized value means no limit.

The one thing I still have to check is how the real `ISamlTimeComparer` treats kinds. If it converts its argument to UTC, or compares directly against the UTC clock, a value of kind Utc is right in both cases. Only a comparison of raw ticks against local time would object, and that would already be wrong for zoneless UTC timestamps.

Tests should use a fake comparer that records the `DateTime` it is handed. They should pin that a Z value, the same moment written with a +02:00 offset and a zoneless value all arrive with kind Utc and the expected ticks, and that the slash form gives the same instant under two current cultures. The spring example should arrive at the past check as 02:30Z, ideally in a run with the process on a zone that has daylight saving. Finally, `TimeSpan.MaxValue` should give a successful result without the past check being consulted, and a blank IssueInstant should still return the existing error.

@@ -1,11 +1,13 @@
 /*
  * Rejects SAML messages whose IssueInstant is missing, unparseable, ahead of the current time, or
- * older than a configured trust window. The validator decorates an inner validator and runs it
+ * older than a configured trust window. IssueInstant is read and kept in UTC, so neither the culture
+ * nor the time zone of the host affects its meaning. The validator decorates an inner validator and runs it
  * first. It acts only on a successful result whose Message has already been parsed into a
  * SamlRequest, SamlResponse or SamlArtifactResolutionRequest. Both time checks go through the
  * injected ISamlTimeComparer with the same tolerance in seconds.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Cydetra.Saml.Models;
@@ -18,6 +20,13 @@
     /// </summary>
     internal class IssueInstantValidator : ValidatorDecorator
     {
+        /// <summary>
+        /// SAML time values are expressed in UTC, so a value without a zone is taken as UTC and a
+        /// value with an offset is converted to it.
+        /// </summary>
+        private const DateTimeStyles IssueInstantStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         private readonly ISamlTimeComparer _timeComparer;
         /// <summary>
         /// Seconds of clock skew allowed in both checks; the constructor rejects negative values
@@ -25,8 +34,9 @@
         /// </summary>
         private readonly int _timeComparisonTolerance;
         /// <summary>
-        /// How long after IssueInstant the message stays acceptable; it is added to the instant
-        /// before the past check.
+        /// How long after IssueInstant the message stays acceptable, in elapsed time; it is added to
+        /// the UTC instant before the past check. A length that runs beyond the last representable
+        /// date means that messages never become too old.
         /// </summary>
         private readonly TimeSpan _trustLength;
 
@@ -35,7 +45,10 @@
         /// </summary>
         /// <param name="timeComparer">The time comparer to use to compare dates</param>
         /// <param name="timeComparisonTolerance">The tolerance for time comparisons in seconds</param>
-        /// <param name="trustLength">The length of time to trust signed messages</param>
+        /// <param name="trustLength">
+        /// The length of time to trust signed messages, counted from their IssueInstant. Use
+        /// <see cref="TimeSpan.MaxValue"/> to place no limit on their age.
+        /// </param>
         /// <param name="validator">The inner validator to call</param>
         public IssueInstantValidator(ISamlTimeComparer timeComparer, int timeComparisonTolerance, TimeSpan trustLength,
             IValidator validator)
@@ -88,8 +101,8 @@
 
             // Whitespace-only and unparseable values fail with the same text, for example 'Invalid
             // SAMLRequest IssueInstant'.
-            if (string.IsNullOrWhiteSpace(validatedMessage.Message.IssueInstant) ||
-                !DateTime.TryParse(validatedMessage.Message.IssueInstant, out var issueInstant))
+            // A parsed instant is in UTC, whatever offset the message was written with.
+            if (!TryParseIssueInstant(validatedMessage.Message.IssueInstant, out DateTime issueInstant))
             {
                 return Invalid(validatedMessage, badRequestMessage, $"Invalid {messageType} IssueInstant");
             }
@@ -103,12 +116,46 @@
 
             // With a five-minute trust length, a message issued at 12:00 is checked as 12:05, and
             // once 12:05 is past, allowing for the tolerance, it is too old.
-            if (_timeComparer.IsPast(issueInstant.Add(_trustLength), _timeComparisonTolerance))
+            // Without an expiry there is nothing to compare, and the message is never too old.
+            DateTime? trustExpiry = GetTrustExpiry(issueInstant);
+            if (trustExpiry.HasValue && _timeComparer.IsPast(trustExpiry.Value, _timeComparisonTolerance))
             {
                 return Invalid(validatedMessage, badRequestMessage, $"{messageType} IssueInstant too old to trust");
             }
 
             return new SamlValidationResult(validatedMessage);
         }
+
+        /// <summary>
+        /// Reads an IssueInstant the same way on every host
+        /// </summary>
+        /// <param name="value">The IssueInstant as written in the message</param>
+        /// <param name="issueInstant">The instant in UTC when the value could be read</param>
+        /// <returns>False when the value is missing, blank or not a date</returns>
+        private static bool TryParseIssueInstant(string? value, out DateTime issueInstant)
+        {
+            issueInstant = default;
+
+            return !string.IsNullOrWhiteSpace(value) &&
+                DateTime.TryParse(value, CultureInfo.InvariantCulture, IssueInstantStyles, out issueInstant);
+        }
+
+        /// <summary>
+        /// Works out when a message stops being trusted
+        /// </summary>
+        /// <param name="issueInstant">The instant in UTC at which the message was issued</param>
+        /// <returns>
+        /// The end of the trust window in UTC, or null when it lies beyond the last representable date
+        /// </returns>
+        private DateTime? GetTrustExpiry(DateTime issueInstant)
+        {
+            // DateTime.Add throws when the sum is out of range, so the room left is measured first.
+            if (_trustLength > DateTime.MaxValue - issueInstant)
+            {
+                return null;
+            }
+
+            return issueInstant.Add(_trustLength);
+        }
     }
 }
